The predicted pose, the joint limits and the collision objects can each be switched on and off in the session, but there is no way to clear them all from the view at once. Someone who wants an unobstructed look at the footage has to turn off each one, remember which were on, and then turn those same ones back on.

Add a single session-level switch, bindable like the existing ones, that hides these three together and later brings back the same selection. It must stay in step when the overlays are toggled individually. Skin and bones are not part of it.

The session exposes ShowPredictedPose, ShowLimits and ShowCollisionObjects as independent switches. Each setter takes the visualizer from the scene, writes its own flag and raises its own change notification. Nothing in those setters relates one overlay to another, and nothing records what was visible before. Clearing the view and restoring it therefore falls to whoever drives the session, which means three writes each way plus a private memory of the earlier state.

I want one boolean on the session, ShowDiagnosticOverlays, sitting with the other view switches. Reading it answers whether any of the three overlays is visible. Writing false hides all three, and writing true brings back the set that was hidden. Deriving the value from the three existing properties, instead of storing a fourth flag, means it cannot drift from what the individual switches say.

The alternative is to leave the three flags alone and have the view skip drawing while a master flag is off. That would need a change in the visualizer, and it would also let ShowLimits report true while no limits are drawn. Going through the existing setters keeps each individual switch honest, and everything bound to them gets the same notification as when a user clicks them one at a time.

The memory is three private booleans, written only at the moment of hiding. The setter returns early when the requested value equals the current one, so the hiding branch only runs when at least one overlay is on, and the remembered set is never empty. That early return also protects the memory: a second write of false in a row does not overwrite the remembered choice with three falses.

There is one case with nothing to remember, namely turning the switch on before anything has been hidden through it. If that did nothing, a bound check box would refuse to stay checked, which looks broken. I start the three booleans at true, so the first use in that state shows all three overlays. It is a simple default and needs no extra branch.

Notifications need some care. The combined value can change because of an individual switch, so each of the three setters has to take part. Raising the combined notification on every write would be noisy, because the present setters raise their own event even when the value stays the same, and hiding three overlays would announce the combined property three times, possibly while it still reads true. So each setter notes the combined value before writing, and a small helper raises the event only if the value differs afterwards. The existing notifications stay where they are, with the same arguments, ahead of the new one.

Take a session where only the limits are visible. Today, clearing the view means ShowLimits = false, and afterwards all three flags are false with no trace of which one was on. With the new property, writing false remembers false, true, false for predicted pose, limits and collision objects, then turns all three off. The combined event fires once, when the limits go off. Writing true afterwards sets the flags to false, true, false again, and the combined event fires once more.

The second example is a session with all three overlays off and the switch never used. Writing true sets each overlay to true. The combined event fires after the predicted pose comes on, since that is when the answer changes from false to true, and the other two setters find it already true and stay quiet about it. Also worth noting is a mix of both styles: if the limits were hidden through the switch and the user then turns on only the collision objects, the combined value reads true, and the next hide remembers the collision objects alone. The latest visible state wins, which is what I would expect as a user.

I leave skin and bones out deliberately. They show the tracked character itself, while these three are aids for judging the tracking, and skin is also tied to an opacity value that would complicate a restore. The remembered set lives only as long as the session object. View settings are captured and applied elsewhere in the program, probably through the individual switches, so a capture taken while the overlays are hidden would presumably record them as off. That matches what is on screen, and I add nothing to any saved format.

A test should pin down the round trip for a partial selection, the first use with nothing visible, and a repeated false that must not lose the remembered set. It should also count combined notifications: one for a hide, one for a restore, one when the last visible overlay is turned off individually, and none when an individual switch changes while another overlay remains visible. Finally, it should check that ShowSkin and ShowBones are untouched throughout.

@@ -288,6 +288,13 @@
         }
     }
 
+    // Raises the change of the combined switch only when an individual overlay has really altered it.
+    private void NotifyDiagnosticOverlaysChanged(bool wasVisible) {
+        if (ShowDiagnosticOverlays != wasVisible) {
+            RaisePropertyChanged(nameof(ShowDiagnosticOverlays));
+        }
+    }
+
     public CharacterViewport Scene {
         get {
             return scene;
@@ -391,6 +398,37 @@
         }
     }
 
+    // The overlays that ShowDiagnosticOverlays brings back.
+    // All of them are selected until a selection has been hidden through that property.
+    private bool restorePredictedPose = true;
+    private bool restoreLimits = true;
+    private bool restoreCollisionObjects = true;
+
+    // True while at least one of the predicted pose, the limits and the collision objects is visible.
+    // Setting it to false hides all three, setting it to true restores the hidden selection.
+    public bool ShowDiagnosticOverlays {
+        get {
+            return ShowPredictedPose || ShowLimits || ShowCollisionObjects;
+        }
+        set {
+            if (value == ShowDiagnosticOverlays) {
+                return;
+            }
+            if (value) {
+                ShowPredictedPose = restorePredictedPose;
+                ShowLimits = restoreLimits;
+                ShowCollisionObjects = restoreCollisionObjects;
+            } else {
+                restorePredictedPose = ShowPredictedPose;
+                restoreLimits = ShowLimits;
+                restoreCollisionObjects = ShowCollisionObjects;
+                ShowPredictedPose = false;
+                ShowLimits = false;
+                ShowCollisionObjects = false;
+            }
+        }
+    }
+
     public bool ShowBones {
         get {
             return scene.CharacterArrayVisualizer.ShowBones;
@@ -408,8 +446,10 @@
         }
         set {
             CharacterCollection visualizer = scene.CharacterArrayVisualizer;
+            bool wasVisible = ShowDiagnosticOverlays;
             visualizer.ShowPredictedPose = value;
             RaisePropertyChanged(ResourceStrings4.GetString(-194617712));
+            NotifyDiagnosticOverlaysChanged(wasVisible);
         }
     }
 
@@ -419,8 +459,10 @@
         }
         set {
             CharacterCollection visualizer = scene.CharacterArrayVisualizer;
+            bool wasVisible = ShowDiagnosticOverlays;
             visualizer.ShowLimits = value;
             RaisePropertyChanged(ResourceStrings4.GetString(-194617672));
+            NotifyDiagnosticOverlaysChanged(wasVisible);
         }
     }
 
@@ -430,8 +472,10 @@
         }
         set {
             CharacterCollection visualizer = scene.CharacterArrayVisualizer;
+            bool wasVisible = ShowDiagnosticOverlays;
             visualizer.ShowCollisionObjects = value;
             RaisePropertyChanged(ResourceStrings4.GetString(-194622584));
+            NotifyDiagnosticOverlaysChanged(wasVisible);
         }
     }
 }
